The random weather at scene start does not reliably produce the outcome it rolls. Dust and snow are meant to be mutually exclusive, with a third outcome of no effect at all. That only works if both effects start switched off in the scene. But an effect that starts switched off cannot be found at all, so rolling dust or snow then throws at startup. If the effects start switched on, every roll leaves both running. Each roll should show exactly dust, exactly snow, or neither, whatever state the effects were saved with. A scene missing one of the effects should still start without error.

Right now `Start` looks up the two effect objects with `GameObject.Find("Terrain Area/Terrain_x0_y0/Dust")` and `GameObject.Find("Terrain Area/Terrain_x0_y0/SnowStorm")`. Later it rolls `UnityEngine.Random.Range(0, 3)` and calls `SetActive(true)` on one of them for 0 or 1. For 2 it does nothing. `GameObject.Find` only returns active objects, and that holds even when it is given a hierarchy path. So the lookup and the activation contradict each other.

If the scene saves Dust and SnowStorm inactive, which the `SetActive(true)` calls clearly expect, both fields end up null. Rolling 2 happens to work, because nothing touches them. Rolling 0 or 1 throws a NullReferenceException inside `Start`. The coroutine was already started on the line before the roll, so clouds still appear. But `_startTime` is never assigned, because that assignment sits after the switch.

If the scene saves them active instead, both lookups succeed, but nothing ever switches anything off. Every roll then ends with dust and snow running together, including the roll that is meant to show neither. No way of saving the scene makes all three outcomes come out right.

Two fixes are needed, and they belong together. The effects must be found whether they are active or not. Then each roll must set both effects' states explicitly, not just switch one on.

For the lookup, `Transform.Find` searches children regardless of their active state. The terrain tile itself has to be active, since it is the terrain being drawn and the terrain sizing further down depends on it. So `GameObject.Find("Terrain Area/Terrain_x0_y0")` still works for the tile, and `Find("Dust")` and `Find("SnowStorm")` on its transform reach the children.

I considered using the `Terrain` that `FindObjectOfType` returns a few lines later and calling `transform.Find` on that. The hierarchy names a tile grid, though, so that call might not return `Terrain_x0_y0`. The effects are known to live under that exact tile, so I keep the explicit path. The tile lookup throws if the tile is missing, but so did the old paths whenever an effect was actually used.

A missing effect child is a different matter. Today a scene without a SnowStorm object only fails when snow is rolled, and rolling dust or neither is fine. A naive `terrainTile.Find("SnowStorm").gameObject` would instead throw on every start. So I put the lookup in a small static helper that returns null when the child is absent. Applying the weather then skips a null effect. A scene without snow will show dust or nothing, and it will not crash.

For the roll, I replace the switch with a method that takes the rolled value. It calls `SetActive(weather == dustWeather)` on the dust and `SetActive(weather == snowWeather)` on the snow. Writing both states every time is what makes the result independent of how the scene was saved. Setting only the chosen effect would still leak a saved-active effect into the other outcomes.

I add named constants for the two effect outcomes and for the number of outcomes. They sit next to the existing `cloudCount` and follow its lower-camel const naming. The roll becomes `Random.Range(0, weatherKinds)` with `weatherKinds` equal to 3, so it still yields 0, 1 or 2 as before. The comment about the exclusive upper bound stays as it is, and the header comment now says the other effect is switched off as well.

Two examples show the difference. First, a scene saved with both effects inactive rolls 0. Today the dust lookup returns null and `_dustParticle.SetActive(true)` throws, leaving `_startTime` unset. With the new lines, `Transform.Find` returns Dust, dust becomes active, snow gets `SetActive(false)`, and `_startTime` is assigned. Second, a scene saved with both effects active rolls 2. Today both stay on. With the new lines, 2 equals neither constant, so both get `SetActive(false)` and the sky is clear.

A play-mode test should cover each of the three rolled values against each saved combination of effect states, and check that exactly the expected set is active afterwards. It should also check that a tile without SnowStorm starts cleanly for all three rolls. The cloud spawning, the roll's range and distribution, and the other fields are untouched. Nothing outside the class refers to these private members, so no caller is affected.

@@ -1,7 +1,8 @@
 /*
  * Sets up ambient weather over the scene's terrain. It spawns 50 clouds 300 units up at the
  * terrain's left or right edge, one every 0.7 seconds, each sent toward the opposite edge. It also
- * randomly turns on dust, snow or neither.
+ * randomly picks dust, snow or neither, switching on the chosen effect and switching off the other,
+ * whatever state the effects were saved with in the scene.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,12 @@
 		this._cloudsContainer = GameObject.Find("CloudsContainer").transform;
 		this._rainyCloud = Resources.Load<GameObject>("WeatherEffects/Prefabs/RainyCloud");
 		this._clearCloud = Resources.Load<GameObject>("WeatherEffects/Prefabs/Cloud");
-		this._dustParticle = GameObject.Find("Terrain Area/Terrain_x0_y0/Dust");
-		this._snowStorm = GameObject.Find("Terrain Area/Terrain_x0_y0/SnowStorm");
+		// GameObject.Find only returns active objects, and the effects normally stay switched off
+		// until chosen, so they are looked up through the tile's transform, which also finds
+		// inactive children.
+		Transform terrainTile = GameObject.Find("Terrain Area/Terrain_x0_y0").transform;
+		this._dustParticle = WeatherController.FindEffect(terrainTile, "Dust");
+		this._snowStorm = WeatherController.FindEffect(terrainTile, "SnowStorm");
 		Terrain terrain = UnityEngine.Object.FindObjectOfType<Terrain>();
 		this._terrainPosition = terrain.GetPosition();
 		this._terrainSize = terrain.terrainData.size;
@@ -25,16 +30,28 @@
 		base.StartCoroutine(this.CreateClouds());
 		// With int bounds the upper limit is exclusive, so this yields 0, 1 or 2, and 2 leaves
 		// both effects off.
-		switch (UnityEngine.Random.Range(0, 3))
+		this.ApplyWeather(UnityEngine.Random.Range(0, weatherKinds));
+		this._startTime = DateTime.Now;
+	}
+
+	private static GameObject FindEffect(Transform terrainTile, string effectName)
+	{
+		Transform effect = terrainTile.Find(effectName);
+		return (effect != null) ? effect.gameObject : null;
+	}
+
+	// Both effects are set explicitly, so one saved active in the scene does not stay on for a
+	// roll that did not choose it. An effect missing from the scene is skipped.
+	private void ApplyWeather(int weather)
+	{
+		if (this._dustParticle != null)
 		{
-		case 0:
-			this._dustParticle.SetActive(true);
-			break;
-		case 1:
-			this._snowStorm.SetActive(true);
-			break;
+			this._dustParticle.SetActive(weather == dustWeather);
 		}
-		this._startTime = DateTime.Now;
+		if (this._snowStorm != null)
+		{
+			this._snowStorm.SetActive(weather == snowWeather);
+		}
 	}
 
 	private IEnumerator CreateClouds()
@@ -85,5 +102,12 @@
 
 	private const int cloudCount = 50;
 
+	private const int dustWeather = 0;
+
+	private const int snowWeather = 1;
+
+	// Dust, snow and clear sky.
+	private const int weatherKinds = 3;
+
 	private DateTime _startTime;
 }
